The bottle button's animations break when events come close together or out of order. If the hint is used shortly after it charges, the charge animation keeps running over the "used" animation, so the shine can grow and reappear on a greyed bottle. After the first use, the lamps snap on instead of fading, because hiding them never resets their transparency. The lamps also only ever turn on. A lower progress value, for example after switching between hint and skip mode, leaves lamps lit that should be dark. The bottle should always show the latest state, with the lamps following progress up and down.

The button animates three things: the shine and grey bottle overlay, five lamps that show recharge progress, and the hint and skip image pairs. Every animation is a DOTween fade or scale started without looking at what is already running on the same target. That works while events arrive one at a time and far apart. It fails when they overlap, and the controller drives this button from timers, so overlap is normal.

The clearest case is the shine. OnChargedHint starts shine.DOFade(1f, 2f) and a 0.5 s DOScale to 2, whose OnComplete starts a 0.3 s scale back to 1. UseHint starts shine.DOFade(0f, 0.5f) and a 0.3 s DOScale to zero, but it stops none of those. Suppose UseHint runs 0.2 s after OnChargedHint. The fade to 0 ends after 0.5 s, but the 2 s fade to 1 keeps running and finishes last. The scale to zero and the 0.5 s overshoot both end at 0.5 s, and the overshoot's callback then scales the shine back to 1. The used, greyed bottle ends up with a full shine at full size. The bottleGray fades have the same race the other way round: the 0.5 s fade to 1 from UseHint and the 0.5 s fade to 0 from OnChargedHint can run together, and the later one to finish wins.

The lamps have two separate problems. UseHint only sets enabled to false on each lamp. Once a lamp has faded in, its colour alpha stays at 1. The next time SetHintProgress crosses that threshold, it enables the lamp and calls DOFade(1f, 0.5f) from an alpha that is already 1, so the tween does nothing visible and the lamp just appears. The fade-in only works the first time, and only if the lamp starts with a low alpha. A lamp tween that is still running when UseHint hides the lamp is also never stopped.

The second lamp problem is that SetHintProgress can only light lamps. Each check is "percent above threshold and lamp not enabled", and nothing ever turns a lamp off except UseHint. The controller passes _skipRechargePercentage in skip mode and _hintRechargePercentage in hint mode. Those two values are probably not equal, so after a mode switch the lamps can show more charge than the current mode has. As an example, the current code given 0.5 lights lamps 1 and 2, and a following 0.3 leaves both lit. With the new code, 0.5 lights lamps 1 and 2, and 0.3 fades lamp 2 out over 0.5 s and disables it when that fade ends, leaving lamp 1.

The fix I want is to make every shine, bottle and lamp animation first stop whatever is running on its target. DOTween already offers DOKill as an extension on any Component. A tween made with Image.DOFade has the Image as its target, and a tween made with RectTransform.DOScale has the transform as its target. So image.DOKill() and shine.rectTransform.DOKill() stop exactly the tweens this class starts on those targets. DOKill without completing does not fire OnComplete. That matters for the shine: when UseHint stops the overshoot, the callback that would scale it back to 1 never runs.

I could instead keep Tween references in fields and kill those, or set DOTween's global autoKill/recycling options. Keeping references means a field per target and more bookkeeping in every method. Changing global settings would affect every other tween in the game. Killing by target is local to this class and needs nothing beyond the library it already uses. A small private helper that kills and then fades keeps the call sites as short as they are now.

For the lamps I want a data-driven loop instead of five copied if-blocks. The thresholds 0.2, 0.4, 0.6, 0.8 and 0.98 go into a static array, and the five lamp fields are returned in order by a private property. The serialized fields themselves stay, so the prefab references keep working. The loop also means UseHint and SetHintProgress cannot drift apart on which lamps they handle.

The lit state needs its own record, and enabled cannot serve as that record. A lamp fading out stays enabled until its fade ends. The controller probably calls SetHintProgress often while recharging. If "enabled" meant "lit", every call during a fade-out would see an enabled lamp below its threshold and restart the fade-out with DOKill, so the fade would never finish. A private bool array of five entries records what each lamp is supposed to show. A lamp is only touched when its wanted state changes. Repeated calls with the same percent then do nothing, as they do today.

When a lamp has to light, the loop stops any fade-out in progress. If the lamp is currently disabled, it sets the alpha to 0 before enabling it, so the DOFade to 1 is visible again. If the lamp is still enabled mid-fade-out, it fades back up from its current alpha instead of flashing dark. When a lamp has to go out, it fades to 0 over the same 0.5 s and disables itself in OnComplete. The closure captures a local declared inside the loop body, so each callback refers to its own lamp. If the lamp is lit again before the fade ends, DOKill removes that tween and the callback cannot disable a lamp that should be on.

UseHint becomes a hard reset. For each lamp it stops tweens, sets alpha to 0, disables the lamp and clears its lit flag. It stops the shine's scale tween, then fades the shine and grey bottle through the kill-first helper. The scale to zero, the isSkipToggle call and the two timestamps stay as they are and in the same order. OnChargedHint keeps its profile-name check and its 0.5 s overshoot with the 0.3 s settle. It now kills the bottle, shine and shine-scale tweens before starting its own, so a charge that lands during a use animation also wins cleanly.

There are edge cases. A percent of exactly 0.2 is not above the first threshold, so no lamp lights, the same as today. SetHintProgress(1f), which the controller calls directly, lights all five lamps because 1 is above 0.98. At first the lit flags are all false. If the prefab starts with a lamp enabled, a percent above its threshold fades it to 1 without touching its alpha first, and a percent below leaves it alone. The below-threshold case matches the current behaviour for such a lamp, while the current code leaves an enabled lamp alone at any percent. Negative or larger-than-one percents behave like 0 and 1.

The hint and skip image pairs are outside this change. Their fades in the isSkip setter and isSkipToggle are short (0.2 s) and symmetrical, and nothing there schedules a callback. Folding them in would double the size without fixing a visible wrong end state. DeactivateButton and DeactivateButtonSkip also stay as they are. The public surface is unchanged: isSkip, SetHintProgress, OnChargedHint, UseHint and OnNotReadyHint keep their signatures, and every controller call still compiles.

The doc comments need updating. The SetHintProgress summary says each lamp fades in once and gives the 0.5 example, so it must now describe fading out below the threshold too. The UseHint summary must mention the alpha reset and the stopped tweens. The OnChargedHint overshoot comment gains a note that running scale tweens are stopped first.

A test should pin down these cases. Calling SetHintProgress(0.5f) then SetHintProgress(0.3f) should leave lamp 1 enabled, and lamp 2 disabled once its tween completes. Calling OnChargedHint and then UseHint straight away, then completing all tweens, should leave the shine at alpha 0 and scale 0, with bottleGray at alpha 1. After UseHint, a lamp should have alpha 0, so a following SetHintProgress(1f) shows a real fade. Calling SetHintProgress repeatedly with the same value during a fade-out must not restart that fade.

@@ -51,6 +51,21 @@
 	[SerializeField]
 	private Image bottleGray;
 
+	private const float LampFadeDuration = 0.5f;
+
+	private static readonly float[] LampThresholds = new float[5] { 0.2f, 0.4f, 0.6f, 0.8f, 0.98f };
+
+	// What each lamp is meant to show; a lamp fading out is still enabled until its tween ends.
+	private readonly bool[] _lampLit = new bool[5];
+
+	private Image[] Lamps
+	{
+		get
+		{
+			return new Image[5] { light01, light02, light03, light04, light05 };
+		}
+	}
+
 	private bool _isSkip;
 
 	public bool isSkip
@@ -136,54 +151,65 @@
 	}
 
 	/// <summary>
-	/// Hides all lamps, shrinks and fades the shine, and greys the bottle. Both last-use times then
+	/// Stops and hides all lamps and drops their alpha to 0 so the next charge fades them in again,
+	/// shrinks and fades the shine, and greys the bottle. Tweens still running from OnChargedHint
+	/// are stopped first, so its overshoot cannot bring the shine back. Both last-use times then
 	/// get the same UTC timestamp.
 	/// </summary>
 	public void UseHint()
 	{
-		light01.enabled = false;
-		light02.enabled = false;
-		light03.enabled = false;
-		light04.enabled = false;
-		light05.enabled = false;
-		shine.DOFade(0f, 0.5f);
+		Image[] lamps = Lamps;
+		for (int i = 0; i < lamps.Length; i++)
+		{
+			lamps[i].DOKill();
+			SetAlpha(lamps[i], 0f);
+			lamps[i].enabled = false;
+			_lampLit[i] = false;
+		}
+		shine.rectTransform.DOKill();
+		FadeTo(shine, 0f, 0.5f);
 		shine.rectTransform.DOScale(new Vector3(0f, 0f, 0f), 0.3f);
-		bottleGray.DOFade(1f, 0.5f);
+		FadeTo(bottleGray, 1f, 0.5f);
 		isSkipToggle();
 		UIHintController.Instance._lastHintTime = DateTime.UtcNow;
 		UIHintController.Instance._lastSkipTime = DateTime.UtcNow;
 	}
 
 	/// <summary>
-	/// Thresholds are 0.2, 0.4, 0.6, 0.8 and 0.98. The enabled check makes each lamp fade in once,
-	/// so a percent of 0.5 lights lamps 1 and 2 only.
+	/// Thresholds are 0.2, 0.4, 0.6, 0.8 and 0.98. A lamp fades in when percent rises above its
+	/// threshold and fades out, then is disabled, when percent drops back to it or below. Lamps
+	/// whose state does not change are left alone, so a percent of 0.5 lights lamps 1 and 2 only,
+	/// and a later 0.3 dims lamp 2 again.
 	/// </summary>
 	public void SetHintProgress(float percent)
 	{
-		if (percent > 0.2f && !light01.enabled)
-		{
-			light01.enabled = true;
-			light01.DOFade(1f, 0.5f);
-		}
-		if (percent > 0.4f && !light02.enabled)
-		{
-			light02.enabled = true;
-			light02.DOFade(1f, 0.5f);
-		}
-		if (percent > 0.6f && !light03.enabled)
-		{
-			light03.enabled = true;
-			light03.DOFade(1f, 0.5f);
-		}
-		if (percent > 0.8f && !light04.enabled)
-		{
-			light04.enabled = true;
-			light04.DOFade(1f, 0.5f);
-		}
-		if (percent > 0.98f && !light05.enabled)
-		{
-			light05.enabled = true;
-			light05.DOFade(1f, 0.5f);
+		Image[] lamps = Lamps;
+		for (int i = 0; i < lamps.Length; i++)
+		{
+			bool shouldLight = percent > LampThresholds[i];
+			if (shouldLight == _lampLit[i])
+			{
+				continue;
+			}
+			_lampLit[i] = shouldLight;
+			Image lamp = lamps[i];
+			lamp.DOKill();
+			if (shouldLight)
+			{
+				if (!lamp.enabled)
+				{
+					SetAlpha(lamp, 0f);
+					lamp.enabled = true;
+				}
+				lamp.DOFade(1f, LampFadeDuration);
+			}
+			else
+			{
+				lamp.DOFade(0f, LampFadeDuration).OnComplete(delegate
+				{
+					lamp.enabled = false;
+				});
+			}
 		}
 	}
 
@@ -193,10 +219,11 @@
 		// below.
 		if (ProfileManager.Instance.CurrentProfile.name != "Cheater" && ProfileManager.Instance.CurrentProfile.name != "editor")
 		{
-			bottleGray.DOFade(0f, 0.5f);
-			shine.DOFade(1f, 2f);
+			FadeTo(bottleGray, 0f, 0.5f);
+			FadeTo(shine, 1f, 2f);
 			// The shine overshoots to scale 2 in 0.5 s, then settles back to 1 in 0.3 s when that
-			// tween completes.
+			// tween completes. A scale tween still running from UseHint is stopped first.
+			shine.rectTransform.DOKill();
 			shine.rectTransform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).OnComplete(delegate
 			{
 				shine.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
@@ -207,6 +234,19 @@
 
 	public void OnNotReadyHint()
 	{
+	}
+
+	private static void FadeTo(Image image, float alpha, float duration)
+	{
+		image.DOKill();
+		image.DOFade(alpha, duration);
+	}
+
+	private static void SetAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 
 	/// <summary>
